Callers that ask for the USDT price get a bare number and cannot tell how good it is. An average over several merchant offers looks the same as a single figure taken from the search page, and an average over one offer looks the same as one over many. Anyone pricing products from that number has no way to judge it. Make it possible to get the price together with its origin, how many offers were averaged, and the lowest and highest of those offers. The existing price call must keep returning the same values.

GetUsdtPrice today keeps one local double, ret, and fills it from GetUsdtPriceByReadAgent. If that value is positive it is returned at once. Otherwise the search page is read through GetUsdtPriceByReadBaiduHtml, and whatever that gives is returned. Each attempt sits in its own try with an empty catch, so a failure simply leaves ret as it was. By the time the caller has the number, the branch that produced it is forgotten.

The merchant path loses information as well. It sorts the values, averages those from index floor(0.2n) up to but not including floor(0.8n), divides by 10 and returns only the result. The count cnt is already there, and the sorted list makes the ends of the averaged range trivial to read, but both vanish on return. With two values the range is just index 0, so the "average" is the lower of the two. A caller cannot distinguish that from an average over dozens of offers.

This matters because the number feeds real pricing: the product updating form assigns Coin.GetUsdtPrice() straight to its priceUsdt. A figure that came from the fallback page, or from a very thin set of offers, probably deserves a second look before prices are saved, and at present nothing lets the form offer one. I am not deciding here what the form should do with the information, only making it available.

I want the price and its background to travel as one result, so I add a small UsdtQuote class with Price, Source, OffersUsed, LowestOffer and HighestOffer, plus a UsdtPriceSource enum with None, Merchants and SearchPage. Both are nested in Coin, which keeps them next to the lookup and avoids claiming two more names in the namespace. A new public GetUsdtQuote does the lookup, and GetUsdtPrice becomes a one-line wrapper that returns its Price. That way there is a single lookup order, and the two calls cannot drift apart.

I considered static properties on Coin holding the last source and count. The signatures could then stay as they are, but the values would be overwritten by any later lookup and could be paired with the wrong price. Several out parameters would avoid that, yet they are clumsy to call and would have to change again if another detail were wanted. Returning a bool for "came from the merchants" says nothing about how many offers stood behind the mean, which is half of the need.

Take ten sorted merchant values running from 70 to 79. The loop covers indices 2 to 7, so 72 through 77, whose sum is 447 and whose mean is 74.5; after the division the present method returns 7.45 and nothing else. With the new lines GetUsdtPrice still returns 7.45, while GetUsdtQuote gives Price 7.45, Source Merchants, OffersUsed 6, LowestOffer 7.2 and HighestOffer 7.7. The low and high are divided by 10 just as the mean is, because a spread in another unit than the price would only mislead. They describe the offers that were averaged, not the trimmed extremes.

Now take a single merchant value of 72. The range runs from 0 to 0, cnt stays 0, and the present method returns 0, which sends GetUsdtPrice on to the search page. In the new form the merchant method returns the still empty quote, whose Price is 0, so the same fallback happens. If the search page then yields 7.25, the old call returns 7.25 as before, and the quote carries 7.25 with Source SearchPage and zeros in the three offer fields, since no offers were averaged.

The failure cases need the same care. GetUsdtQuote starts from a fresh quote before the first try, so an exception in the merchant path leaves a usable object rather than null. If the search page throws too, Price remains 0 and Source remains None. The search value is assigned whatever it is, because the present code returns it without checking its sign, but Source is set only when it is positive. None therefore means that neither page gave a usable price, and the wrapper still returns exactly what it returns today.

The private merchant method now returns a UsdtQuote, so I rename it GetUsdtQuoteByReadAgent; a name promising a price would be wrong. The comment over the averaging loop says the method returns 0 for one value, and that has to speak of an empty quote instead. The arithmetic for the mean stays untouched, so no rounding difference can creep into the existing price.

A test should pin down the ten-value example in all five fields, the one-value case falling through to the search page, and both sources failing, which must give Price 0 and Source None without an exception. It should also check that GetUsdtPrice equals the quote's Price for the same page contents. Since the pages are fetched inside these methods, such a test probably needs the configured addresses pointed at local content.

@@ -63,6 +63,29 @@
         public string BlockExplorerUrl { get; set; }
         [JsonProperty("id")] public string GeckoID { get; set; }
 
+        /// <summary>
+        /// Where a USDT price was read. None means that neither page gave a positive price.
+        /// </summary>
+        public enum UsdtPriceSource
+        {
+            None,
+            Merchants,
+            SearchPage
+        }
+
+        /// <summary>
+        /// A USDT price with its origin. The offer fields cover only the merchant values that were
+        /// averaged, in the same unit as Price, and stay 0 for a search page price.
+        /// </summary>
+        public class UsdtQuote
+        {
+            public double Price { get; set; }
+            public UsdtPriceSource Source { get; set; }
+            public int OffersUsed { get; set; }
+            public double LowestOffer { get; set; }
+            public double HighestOffer { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Coin> GetCoins(List<string> ids)
         {
@@ -130,25 +153,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetUsdtPrice()
         {
-            double ret = 0;
+            return GetUsdtQuote().Price;
+        }
+
+        /// <summary>
+        /// Gives the price that GetUsdtPrice returns, together with the page it came from and the
+        /// merchant offers behind it. Never returns null; a failed lookup has Price 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UsdtQuote GetUsdtQuote()
+        {
+            UsdtQuote quote = new UsdtQuote();
 
             try
             {
-                ret = GetUsdtPriceByReadAgent();
+                quote = GetUsdtQuoteByReadAgent();
             }
             catch { }
                 
             // A positive merchant value wins; zero or a swallowed exception falls through to the
             // search page.
-            if (ret > 0) return ret;
+            if (quote.Price > 0) return quote;
 
             try
             {
-                ret = GetUsdtPriceByReadBaiduHtml(Properties.Settings.Default.UsdtSearchUrl, "人民币");
+                quote.Price = GetUsdtPriceByReadBaiduHtml(Properties.Settings.Default.UsdtSearchUrl, "人民币");
+                if (quote.Price > 0) quote.Source = UsdtPriceSource.SearchPage;
             }
             catch { }
 
-            return ret;
+            return quote;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +233,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetUsdtPriceByReadAgent()
+        private static UsdtQuote GetUsdtQuoteByReadAgent()
         {
             string html = ValdaLor.Code.Utils.GetUrlData(Properties.Settings.Default.UsdtMerchantUrl);
             // The list is embedded as an escaped JSON string, so it is cut out by text search
@@ -233,18 +267,26 @@
             vs.Sort();
             double dret = 0;
             int cnt = 0;
+            UsdtQuote quote = new UsdtQuote();
             // Averages the sorted values from index floor(0.2n) up to floor(0.8n), exclusive. For
-            // n = 10 that is indices 2–7; for n = 1 the range is empty and the method returns 0.
+            // n = 10 that is indices 2–7; for n = 1 the range is empty and so is the returned quote.
             for(int i = (int)(vs.Count * 0.2); i < (int)(vs.Count * .8); i ++)
             {
+                // The values are sorted, so the first one in the range is the lowest and the last
+                // one the highest. Both are divided by 10 like the mean below.
+                if (cnt == 0) quote.LowestOffer = vs[i] / 10;
+                quote.HighestOffer = vs[i] / 10;
                 cnt ++;
                 dret += vs[i];
             }
-            if (cnt == 0) return 0;
+            if (cnt == 0) return quote;
             
             // Divides the trimmed mean by 10 before returning.
             double rd = dret / cnt / 10;
-            return rd;
+            quote.Price = rd;
+            quote.Source = UsdtPriceSource.Merchants;
+            quote.OffersUsed = cnt;
+            return quote;
         }
     }
 }
